The in-memory device model in the UI test support answers every supported request before the Begin call returns. A real device answers later, so no test can look at what view model code does while a request is outstanding, or when the layout changes or the subscription is deleted before the answer arrives. Let a test withhold the device's answers to create, delete, subscribe, unsubscribe and read requests, see how many are waiting, and release them one at a time or together. A withheld request takes effect only on release. Tests that don't ask for this must behave as they do now.

The weakness sits in the helper that every supported Begin method goes through. Done builds a ManualAsyncResult, calls ReportCompletion on it straight away and only then returns it. The caller's callback therefore probably runs while the caller is still inside its own Begin call, and the file header states the rule outright: each supported Begin call completes before returning.

That is convenient for most tests, but it removes a whole class of situations from reach. Code that subscribes, reads or deletes against a real device spends time with the request outstanding, and that is where ordering mistakes live: state set after the Begin call instead of before it, a second request sent because the first is not known to be pending, an answer arriving after its subscription is gone. With the present double, none of those moments exists for a test to stand in.

I want a switch on the model, HoldAnswers, off by default. While it is on, a request is accepted and its result handed back unfinished, and the test decides when the answer comes. Two methods do the releasing: AnswerNext for the oldest request, and AnswerHeld for all that are waiting. HeldAnswers gives the number waiting, so a test can assert that exactly one request went out before it lets anything through.

The obvious small step is to delay only ReportCompletion and leave everything else in the Begin methods alone. I decide against that, because the device's own state would then change at request time. A held create would already have filled in Subscription, and a held subscribe would already have registered its handles, so a layout change could reach a handle whose subscribe has not been answered. The device would be acting on a request it supposedly has not handled yet.

So the helper takes the work as a function instead of a finished value. Answer builds the asynchronous result, wraps the work and the completion in one action, and either runs that action at once or puts it in a queue. Both modes share the same action, which means the order of work, completion and follow-up is written once and cannot drift apart between them.

A timer or a background thread that answers after a delay is the other route, given that the tests already have PumpUntil for waiting. It would make the outcome depend on timing, and a test still could not state that something happens strictly before the answer. Explicit release keeps everything on the test's thread and makes the sequence readable in the test itself.

Subscribing needs one extra piece. Today it completes the result first and then raises the data change with the initial layouts, even when no item succeeded. That order matters to a subscriber, so Answer accepts a follow-up action that runs right after completion, and the data change goes there. The per-item loop moves into MonitorItems, which runs when the request is answered; the result codes queued by a test are consequently consumed at that point too, in the order the requests are answered.

What a test records stays tied to the request. Subscribed and Unsubscribed are filled when the Begin method is called, held or not, because they describe what the device was asked for. The items to subscribe and the attributes to read are copied at the same moment, since a caller is free to reuse its list once Begin has returned, and a held answer must still concern what was originally sent.

Take a read of "/device" while Layouts holds the text "A" for it. Under the present lines the list of results is built inside BeginRead, so the value is "A" whatever happens next. With HoldAnswers on, the query is only enumerated at release: if the test stores "B" in between, AnswerNext completes the read with Good and "B". With the switch off, the query runs before BeginRead returns and the answer is "A" as today.

Creating a subscription shows the same shift. At present Subscription has a new Guid and a RevisedUpdateRate of 250 by the time BeginCreateSubscription returns. When held, Subscription keeps its earlier value, null for a fresh model, and HeldAnswers is 1; after AnswerNext it carries the new id with 250, and HeldAnswers is back to 0. The refusal through RefuseSubscriptions still throws from the Begin call itself.

Deletion needs care. The check for an unknown id stays in the Begin method and throws the same ArgumentException, because a bad argument is the caller's mistake and not something the device answers later. Clearing Subscription moves into the answer. If the switch is turned off while a delete is still waiting, a new create can overtake it, so the answer clears Subscription only if it still is the one being deleted. Without that test a late delete would wipe out its successor.

Release has its own edge cases. A callback may send another request while the switch is on, and that request joins the queue. AnswerHeld therefore counts the waiting requests first and answers that many, otherwise code that retries on refusal could keep it looping forever. Each action is taken out of the queue before it runs, so HeldAnswers never includes the request being answered. AnswerNext on an empty queue throws InvalidOperationException from Dequeue, which is the right failure for a test that expected a request.

There is a limit that the comment on the switch should spell out. Code that calls an End method without waiting for the callback reads Result on an unfinished ManualAsyncResult, which probably blocks, and on the test's thread nobody would be left to release it. I accept that, since the purpose is code driven by callbacks. Existing tests create the model, queue refusals and change layouts without touching the switch, so they take the immediate branch.

The comments that promise immediate completion have to change with the behaviour, in the header and on the helper. As for tests worth adding to the subscription manager's own set, I would pin three things: nothing is delivered while a subscribe is held, a layout replaced during the wait arrives in its newer form once released, and disposing the manager with a subscribe outstanding does not lead to an update when the late answer comes. Whether the manager already copes with the last one still has to be checked.

@@ -3,7 +3,8 @@
  * settings and a dispatcher bound to the creating thread, and its Pump and PumpUntil run that
  * dispatcher's queue so posted work happens inside a test. TestDeviceModel implements IDeviceModel
  * in memory: node paths map to layout XML in Layouts, and each Begin call it supports completes
- * before returning. Its subscriptions push layouts back through the data change callback given
+ * before returning, unless HoldAnswers is set: then the test releases the answers itself with
+ * AnswerNext or AnswerHeld. Its subscriptions push layouts back through the data change callback given
  * when the subscription is created, and it records what it was asked for tests to assert on.
  * DispatcherFactAttribute marks the tests that need a dispatcher Mono can't provide.
  */
@@ -128,11 +129,25 @@
         /// Item ids start at 1 and rise by one for each Good subscribe result.
         /// </summary>
         private uint _NextItemId = 1;
+        /// <summary>
+        /// The requests accepted while HoldAnswers was set, oldest first; running one answers it.
+        /// </summary>
+        private readonly Queue<Action> _Held = new Queue<Action>();
 
         /// <summary>
         /// When set, BeginCreateSubscription throws instead of returning a result.
         /// </summary>
         public bool RefuseSubscriptions { get; set; }
+
+        /// <summary>
+        /// When set, requests are recorded but take effect and complete only on AnswerNext or
+        /// AnswerHeld. Clearing it leaves the held ones waiting, so later requests overtake them.
+        /// Only for code that ends a request in its callback: ending a held one earlier may block.
+        /// </summary>
+        public bool HoldAnswers { get; set; }
+
+        /// <summary>The number of requests waiting for their answer.</summary>
+        public int HeldAnswers => this._Held.Count;
         public Dictionary<string, string> Layouts { get; } = new Dictionary<string, string>();
         public SubscriptionId Subscription { get; private set; }
         public List<MonitoredItemSpecifier> Subscribed { get; } = new List<MonitoredItemSpecifier>();
@@ -163,18 +178,53 @@
             => new ChangeNotificationData { ClientHandle = clientHandle, StatusCode = StatusCode.Good, Value = new DataValue { Value = layoutXml, DataType = DataType.String } };
 
         /// <summary>
-        /// Completes the result before returning it, so callers of the Begin methods always get a
-        /// finished result.
-        /// </summary>
-        private static IAsyncResult Done<T>(T result, AsyncCallback callback, object asyncState)
+        /// Does the work of a request, completes its result and then runs afterwards: all before
+        /// returning, or on release when HoldAnswers is set.
+        /// </summary>
+        private IAsyncResult Answer<T>(Func<T> work, AsyncCallback callback, object asyncState, Action afterwards = null)
         {
             var asyncResult = new ManualAsyncResult<T>(callback, asyncState);
-            asyncResult.ReportCompletion(result);
+            Action answer = () =>
+            {
+                asyncResult.ReportCompletion(work());
+                afterwards?.Invoke();
+            };
+
+            if (this.HoldAnswers)
+            {
+                this._Held.Enqueue(answer);
+            }
+            else
+            {
+                answer();
+            }
+
             return asyncResult;
         }
 
         /// <summary>
-        /// Only results made by Done can be ended here.
+        /// Answers the oldest held request. Throws InvalidOperationException when none is held.
+        /// </summary>
+        public void AnswerNext()
+        {
+            // Taken out first, so HeldAnswers doesn't count the request its callback belongs to.
+            Action answer = this._Held.Dequeue();
+            answer();
+        }
+
+        /// <summary>
+        /// Answers the requests held now, oldest first. Requests their callbacks send stay held.
+        /// </summary>
+        public void AnswerHeld()
+        {
+            for (int count = this._Held.Count; count > 0; count--)
+            {
+                this.AnswerNext();
+            }
+        }
+
+        /// <summary>
+        /// Only results made by Answer can be ended here.
         /// </summary>
         private static T End<T>(IAsyncResult asyncResult) => ((ManualAsyncResult<T>)asyncResult).Result;
 
@@ -185,10 +235,14 @@
                 throw new InvalidOperationException("The device model is closed.");
             }
 
-            this._DataChange = dataChangeCallback;
-            // Always revises the update rate to 250, whatever rate was requested.
-            this.Subscription = new SubscriptionId { Id = Guid.NewGuid(), RevisedUpdateRate = 250 };
-            return Done(this.Subscription, callback, asyncState);
+            Func<SubscriptionId> create = () =>
+            {
+                this._DataChange = dataChangeCallback;
+                // Always revises the update rate to 250, whatever rate was requested.
+                this.Subscription = new SubscriptionId { Id = Guid.NewGuid(), RevisedUpdateRate = 250 };
+                return this.Subscription;
+            };
+            return this.Answer(create, callback, asyncState);
         }
 
         public SubscriptionId EndCreateSubscription(IAsyncResult asyncResult) => End<SubscriptionId>(asyncResult);
@@ -196,9 +250,19 @@
         public IAsyncResult BeginDeleteSubscription(SubscriptionId subscriptionId, AsyncCallback callback, object asyncState)
         {
             // Only the current subscription can be deleted. Deleting clears Subscription, and any
-            // other id throws ArgumentException.
-            this.Subscription = Equals(subscriptionId, this.Subscription) ? null : throw new ArgumentException("unknown subscription");
-            return Done(true, callback, asyncState);
+            // other id throws ArgumentException at once, even while answers are held.
+            if (!Equals(subscriptionId, this.Subscription))
+            {
+                throw new ArgumentException("unknown subscription");
+            }
+
+            Func<bool> delete = () =>
+            {
+                // A held delete must not clear a subscription created in the meantime.
+                this.Subscription = Equals(subscriptionId, this.Subscription) ? null : this.Subscription;
+                return true;
+            };
+            return this.Answer(delete, callback, asyncState);
         }
 
         public void EndDeleteSubscription(IAsyncResult asyncResult) => End<bool>(asyncResult);
@@ -208,9 +272,22 @@
             // Every specifier is recorded, refused ones included, so a retry appears as a second
             // entry.
             this.Subscribed.AddRange(monitoredItemsToAdd);
+            // Copied, because the caller may reuse its list while the answer is held.
+            List<MonitoredItemSpecifier> items = monitoredItemsToAdd.ToList();
+            var initial = new uDTMList<ChangeNotificationData>();
+            // The subscribe result is completed before the initial layouts are sent, and the data
+            // change is raised even when no item succeeded.
+            return this.Answer(() => this.MonitorItems(items, initial), callback, asyncState, () => this._DataChange(subscriptionId, initial));
+        }
+
+        /// <summary>
+        /// Decides on each item when the subscribe is answered, and adds the layouts to send first
+        /// to initial.
+        /// </summary>
+        private uDTMList<SubscribeResult> MonitorItems(List<MonitoredItemSpecifier> items, uDTMList<ChangeNotificationData> initial)
+        {
             var results = new uDTMList<SubscribeResult>();
-            var initial = new uDTMList<ChangeNotificationData>();
-            foreach (MonitoredItemSpecifier item in monitoredItemsToAdd)
+            foreach (MonitoredItemSpecifier item in items)
             {
                 // A queued code takes precedence; otherwise a node with a layout is Good and any
                 // other is BadInvalidNode. For example, with BadInvalidNode queued for an existing
@@ -226,11 +303,7 @@
                 }
             }
 
-            // The subscribe result is completed before the initial layouts are sent, and the data
-            // change is raised even when no item succeeded.
-            IAsyncResult asyncResult = Done(results, callback, asyncState);
-            this._DataChange(subscriptionId, initial);
-            return asyncResult;
+            return results;
         }
 
         public uDTMList<SubscribeResult> EndSubscribe(IAsyncResult asyncResult) => End<uDTMList<SubscribeResult>>(asyncResult);
@@ -239,7 +312,8 @@
         {
             // Records the ids and answers Good for each one, known or not.
             this.Unsubscribed.AddRange(monitoredItemIds);
-            return Done(new uDTMList<UnsubscribeResult>(monitoredItemIds.Select(id => new UnsubscribeResult { ResultCode = StatusCode.Good })), callback, asyncState);
+            var results = new uDTMList<UnsubscribeResult>(monitoredItemIds.Select(id => new UnsubscribeResult { ResultCode = StatusCode.Good }));
+            return this.Answer(() => results, callback, asyncState);
         }
 
         public uDTMList<UnsubscribeResult> EndUnsubscribe(IAsyncResult asyncResult) => End<uDTMList<UnsubscribeResult>>(asyncResult);
@@ -247,11 +321,12 @@
         public IAsyncResult BeginRead(uDTMList<ReadSpecifier> attributesToRead, bool returnInnerErrorInfo, uint maxAge, AsyncCallback callback, object asyncState)
         {
             // One result per specifier, in order: the stored layout XML as a string value, or
-            // BadInvalidNode for a path without a layout.
-            var results = attributesToRead.Select(r => this.Layouts.TryGetValue(r.Node.NodePath, out string xml)
+            // BadInvalidNode for a path without a layout. The query runs when the read is
+            // answered, so a held read returns the layouts of that moment.
+            var results = attributesToRead.ToList().Select(r => this.Layouts.TryGetValue(r.Node.NodePath, out string xml)
                 ? new ReadResult { StatusCode = StatusCode.Good, Value = new DataValue { Value = xml, DataType = DataType.String } }
                 : new ReadResult { StatusCode = StatusCode.BadInvalidNode });
-            return Done(new uDTMList<ReadResult>(results), callback, asyncState);
+            return this.Answer(() => new uDTMList<ReadResult>(results), callback, asyncState);
         }
 
         public uDTMList<ReadResult> EndRead(IAsyncResult asyncResult) => End<uDTMList<ReadResult>>(asyncResult);
